When a gift reply arrives, every reward type reads its fields by the same routine: check the field with an assert, then look it up again under the same key and convert it. That pair is written out seven times across five branches, so each key appears twice and the two mentions can drift apart. Have each key named once per use, with the check tied to the read, so that a new reward type can't be added with a check on the wrong field. The types, icons, amounts, follow-up requests and assertion behaviour must stay as they are.

Each branch on the reward type fills two locals, `value` and `stack`, and gets there by the same routine. It asserts on `js["..."]`, then indexes `js` again with the same literal and passes the result to `Convert.ToInt32` or `Convert.ToString`. The stamina, mito and cash branches do this once each, while the item and vehicle branches do it twice, for the id and then for the stack or the level. That makes seven assert-and-convert pairs and fourteen string literals for seven reads.

The real weakness is that nothing connects the two halves of a pair. If someone copies the mito branch to add another currency and changes the key in only one of the two lines, the code still compiles. The assert then guards a field that is not the one being converted. The repetition also hides what differs between branches, which is only the icon or id, the name of the amount field, and whether a follow-up request is sent.

I want one place that looks a field up, asserts on it and hands it back, with two thin readers on top for the conversions. `RewardField` does the lookup and the assert, `RewardInt` wraps it in `Convert.ToInt32`, and `RewardString` wraps it in `Convert.ToString`. A branch then reads as an assignment naming the key once, and it can't convert a field that skipped the check. Keeping `RewardField` typed as `object` matters, because the present asserts receive an `object` from the dictionary and the new call should bind to the same `ASSERT` overload.

I considered a table from reward type to icon and key, since types 0, 3 and 4 have the same shape. It would not cover types 1 and 2, which take `value` from the reply and send `UserItemReq` or `ListCarReq`, so I would end up with a table plus special cases. A switch would only change the spelling of the branches and leave the duplicated reads in place. Keeping the if chain and shrinking its bodies removes the actual repetition and leaves the comments about the list requests and the vehicle level where they are useful.

Two failure cases need to behave as before. A key that is absent makes the dictionary indexer throw `KeyNotFoundException`, and it still does, because `RewardField` uses the same indexer and not `TryGetValue`. A key that is present but null reaches the assert as null today and will again. If the assert lets execution continue, `Convert.ToInt32` on a null object gives 0 and `Convert.ToString` gives an empty string, on both sides of the change.

The one thing that moves is the order inside the item and vehicle branches. Today both fields are asserted before either is converted; afterwards the id is checked and converted before the second field is checked. Converting the id to a string has no side effect and should not fail for a parsed JSON value, so I see no outcome that depends on this. The request in each of those branches still goes out only after both fields have been read. An assert that reports its immediate call site would probably now point at `RewardField`, with the branch one or two frames up, which is acceptable.

Take type 1 with an id of 1203 and a stack of 3. The present lines give `value` "1203" and `stack` 3, then send `UserItemReq`, and the new lines give the same pair and the same request. For type 3 with a mito of 500, both give "02BigIcon_Mito" and 500. In each case `FriendShipGiftBox.Inst.Open` receives the same three arguments.

A test should pin one reply per reward type and compare the type, value and amount that reach the gift box, plus a reply with the amount key absent to hold the exception. The vehicle case deserves its own check, since its amount comes from `level` and not `stack`. Existing tests read the gauge's `label.text` and click its game object; the readers touch neither the label nor the collider, so those should carry on unchanged.

@@ -92,38 +92,50 @@
 			string value = string.Empty;
 			int stack = 0;
 			if(type == 0) {
-				Evaluation.ASSERT(js["stamina"]);
 				value = "03BigIcon_Life";
-				stack = Convert.ToInt32(js["stamina"]);
+				stack = RewardInt(js, "stamina");
 			} else if(type == 1) {
-				Evaluation.ASSERT(js["id"]);
-				Evaluation.ASSERT(js["stack"]);
-				value = Convert.ToString(js["id"]);
-				stack = Convert.ToInt32(js["stack"]);
+				value = RewardString(js, "id");
+				stack = RewardInt(js, "stack");
 				// Item rewards also send a UserItemReq, and vehicle rewards a ListCarReq, so those
 				// lists are fetched again.
 				RALNEZO.Network.Proxy.Send(UserItemReq.Instance());
 			} else if(type == 2) {
-				Evaluation.ASSERT(js["id"]);
-				Evaluation.ASSERT(js["level"]);
-				value = Convert.ToString(js["id"]);
+				value = RewardString(js, "id");
 				// For vehicles, the level fills the amount slot.
-				stack = Convert.ToInt32(js["level"]);
+				stack = RewardInt(js, "level");
 				RALNEZO.Network.Proxy.Send(ListCarReq.Instance());
 			} else if(type == 3) {
-				Evaluation.ASSERT(js["mito"]);
 				value = "02BigIcon_Mito";
-				stack = Convert.ToInt32(js["mito"]);
+				stack = RewardInt(js, "mito");
 			} else if(type == 4) {
-				Evaluation.ASSERT(js["cash"]);
 				value = "01BigIcon_Cash";
-				stack = Convert.ToInt32(js["cash"]);
+				stack = RewardInt(js, "cash");
 			} else {
 				Evaluation.ASSERT(false, "BuyFriendPointItemRes Unknown type");
 				return;
 			}
 
 			FriendShipGiftBox.Inst.Open(type, value, stack);
+		}
+
+		// Looks up one field of the reward. An absent key throws from the lookup, and a null value
+		// trips the assert.
+		static object RewardField(Dictionary<string, object> js, string key)
+		{
+			object field = js[key];
+			Evaluation.ASSERT(field);
+			return field;
+		}
+
+		static int RewardInt(Dictionary<string, object> js, string key)
+		{
+			return Convert.ToInt32(RewardField(js, key));
+		}
+
+		static string RewardString(Dictionary<string, object> js, string key)
+		{
+			return Convert.ToString(RewardField(js, key));
 		}
 
 		void PointChecker()
